Asking whether this machine hosts alone costs more than it should once the frame's answer is known: on a host the per-frame check runs twice, behind a method that also carries the full lookup. Make repeated reads cheap, with every answer unchanged.

HostAlone is written as IsHost && !OthersPresent. Each of those properties probably brings the shared state up to date through Refresh before returning its field, so on a hosting machine one HostAlone read asks for UnityEngine.Time.frameCount twice and compares it with _frame twice. The second check can tell us nothing new, because the frame does not move on in the middle of a main-thread read. Refresh also holds both the cheap frame comparison and the whole lookup in one body. By its own comment that lookup may throw, so it is probably guarded, and a method with exception handling is a poor candidate for inlining. Every cached read then pays for a full call just to return early.

I want HostAlone to refresh once and combine _host and _others directly, and Refresh to shrink to the frame check, with the work moved into Recompute. The smaller Refresh is still a little large for a JIT to inline unprompted, so I mark it AggressiveInlining, which is only a hint and needs System.Runtime.CompilerServices. Computing the others-present part only when somebody asks for it would save more on some frames, but a failure there could then surface after the host answer had been given out, and that might change results. I leave the lookup whole for that reason.

Take a read where _frame already equals the current frame, say 500, with _host true and _others false. Today HostAlone gives true after two frame checks; afterwards it gives true after one. With _host false, the && stops at IsHost, so there is one check both before and after and the answer is false. The gain from the single refresh is therefore on hosts, while the smaller Refresh helps any cached read.

The order inside a refresh has to hold: _frame is stored before Recompute runs, so a failed lookup is still not retried within the same frame, and the defaults of not host and others present are still set first. A test should pin HostAlone to true only for a host with no others, and check that several reads in one frame lead to a single lookup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Assets.Scripts.Flight;
 using Assets.Scripts.Multiplayer;
 using FishNet.Connection;
@@ -43,7 +44,15 @@
     }
 
     /// <summary>True when this machine hosts and nobody else is connected (or single player).</summary>
-    public static bool HostAlone => IsHost && !OthersPresent;
+    public static bool HostAlone
+    {
+        get
+        {
+            // One refresh covers both fields, so the frame check is not repeated.
+            Refresh();
+            return _host && !_others;
+        }
+    }
 
     public static bool IsHuman(FlightScenePlayer? player)
     {
@@ -73,12 +82,20 @@
         return humans;
     }
 
+    /// <summary>
+    /// Runs on every read, so it holds only the frame check; the lookup is in Recompute.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void Refresh()
     {
         var frame = UnityEngine.Time.frameCount;
         if (frame == _frame) return;
         _frame = frame;
+        Recompute();
+    }
 
+    private static void Recompute()
+    {
         // These defaults stand if the server is not started or the lookup throws, so a client or
         // unclear state never counts as alone.
         _host = false;
